The row description for a changed sub-entry field comes out empty whenever the caller has no parent entry row id to pass. The parent row is looked up only by that id, so an empty id means nothing is found. This happens even though the bill data already holds the sub-entry row under exactly one parent row. For sub-entry fields, users should get the usual "Parent(序号n).Sub(序号m)" location whenever the sub-entry row exists in the data, with or without a parent id. When a parent id is supplied, the result should stay exactly as it is today.

Today `GetEntityRowInfo` handles a field of a `SubEntryEntity` in a fixed order. It first caches all rows of the parent entry through `GetEntityData`. It then builds the key `"{parentEntryEntity.Key}_{parentId}"` and looks it up in `dicEntityIdData`. Only when that key is present does it read the parent sequence, cache that parent row's sub-entry rows, and join both parts with a dot. If `parentId` is empty or whitespace, the key becomes something like `"FEntity_"`. That key can never match a cached row, so the method falls through and returns an empty string. The sub-entry row id in `entityId` may be perfectly valid, but it is never used.

The callers pass a parent id that comes from logged data, for example `fParentId` in the monitor report. It is plausible that this value is sometimes blank while `fEntityId` is filled. The data needed to recover the parent is already in `dataObj`. Every parent entry row carries its own collection of sub-entry rows under `subEntryEntity.EntryName`, and each sub-entry row belongs to exactly one parent row. So the parent id can be derived from the sub-entry id whenever it is missing.

I add a private helper that walks `dataObj[parentEntryEntity.EntryName]`. For each parent row it checks that the row type has the sub-entry property, using the same `DynamicObjectType.Properties.Contains` test the method already uses. It then scans that row's sub-entry collection for a row whose `Id` matches `entityId`, and returns the parent row's `Id` as a string. The match ignores case, which fits the cache's `OrdinalIgnoreCase` comparer. The keys in the cache are built with `string.Format` from the same `Id` values, so the string forms line up. If nothing matches, the helper returns an empty string.

I call the helper only when `parentId` is empty or whitespace, and I assign the result back to `parentId`. Nothing after that point needs to change. The parent key and `GetEntitySeqInfo(parentId, parentEntryEntity)` read `parentId` and now get the resolved value, and the sub-entry lookup uses the parent row found under that key. A caller that already passes a parent id takes exactly the old path. I do not cross-check a supplied id against the data. That would change results for callers whose behaviour is fine today, and the task asks only to fill the gap.

I considered finding the parent through `dicEntityIdData` instead of the raw data. The cache, however, only records row id to row. It holds sub-entry rows only after a parent has already been chosen, and it keeps rows from earlier calls on the same instance. Scanning the cache could therefore match a row that came from a different call. Walking the collections of the current `dataObj` is direct and bounded by that bill's rows.

Edge cases behave as before. An empty `entityId` makes the helper return empty at once, so the parent key still misses and the result stays an empty string, as today. A sub-entry id that is not in the data gives the same empty result. A parent collection that is missing or not a `DynamicObjectCollection` is skipped safely. A parent row type without the sub-entry property is also skipped, so the indexer is never hit with an unknown name.

Here is an example. The parent entry rows have Id 100 (序号1) and Id 101 (序号2), and row 101 holds a sub-entry row with Id 500 (序号3). A call with a sub-entry field key, entityId "500" and parentId "" currently returns "". With the change, the helper resolves parentId to "101", and the result is the parent entry name with (序号2) and the sub-entry name with (序号3), joined by a dot. If the same call passes parentId "101", the result is the same string today and afterwards.

I also need to correct the comments that describe this path. The file header says sub-entry rows are found through their parent row, and the inline comment says the parent is found by parentId. Both should mention the fallback, and the `parentId` parameter doc should say it may be empty. A test should pin down three cases: a blank parent id resolves to the right parent sequence; a supplied parent id gives an unchanged result; an unknown sub-entry id with a blank parent id still yields an empty string.

@@ -3,7 +3,8 @@
  * from a bill's DynamicObject data. GetEntityRowInfo resolves the field's entry entity.
  * GetEntityData then fills a cache of rows keyed by entity key and row id, and GetEntitySeqInfo
  * reads the sequence value from the cached row. Sub-entry rows are located through their parent
- * entry row, and the two parts are joined with a dot.
+ * entry row, and the two parts are joined with a dot. When no parent row id is given, the parent
+ * row is found by searching the parent entry rows for the sub-entry row id.
  */
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.Metadata.EntityElement;
@@ -34,7 +35,7 @@
 		/// <param name="info"></param>
 		/// <param name="key"></param>
 		/// <param name="entityId"></param>
-		/// <param name="parentId"></param>
+		/// <param name="parentId">父分录行内码，为空时按子单据体行内码反查</param>
 		/// <returns></returns>
 		public string GetEntityRowInfo(DynamicObject dataObj, BusinessInfo info, string key, string entityId,string parentId)
 		{
@@ -86,8 +87,14 @@
 				{
 					GetEntityData(dataObj, parentEntryEntity);
 
-					// The parent row is found by parentId in the cache that was just filled. If it
-					// is missing, the method falls through and returns an empty string.
+					// 未传入父分录内码时，通过子单据体行内码反查所属父分录行
+					if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(parentId))
+					{
+						parentId = FindParentRowId(dataObj, parentEntryEntity, subEntryEntity, entityId);
+					}
+
+					// The parent row is found by parentId (given or resolved above) in the cache that
+					// was just filled. If it is missing, the method falls through and returns an empty string.
 					var parentKey = string.Format("{0}_{1}", parentEntryEntity.Key, parentId);
 					if (dicEntityIdData.ContainsKey(parentKey))
 					{
@@ -110,6 +117,52 @@
 			return res;
 		}
 
+		/// <summary>
+		/// 根据子单据体行内码查找其所属父分录行内码
+		/// </summary>
+		/// <param name="dataObj"></param>
+		/// <param name="parentEntity"></param>
+		/// <param name="subEntity"></param>
+		/// <param name="entityId"></param>
+		/// <returns>找不到时返回空字符串</returns>
+		private string FindParentRowId(DynamicObject dataObj, EntryEntity parentEntity, SubEntryEntity subEntity, string entityId)
+		{
+			if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(entityId))
+			{
+				return string.Empty;
+			}
+
+			var parentRows = dataObj[parentEntity.EntryName] as DynamicObjectCollection;
+			if (parentRows == null)
+			{
+				return string.Empty;
+			}
+
+			foreach (DynamicObject parentRow in parentRows)
+			{
+				if (!parentRow.DynamicObjectType.Properties.Contains(subEntity.EntryName))
+				{
+					continue;
+				}
+
+				var subRows = parentRow[subEntity.EntryName] as DynamicObjectCollection;
+				if (subRows == null)
+				{
+					continue;
+				}
+
+				foreach (DynamicObject subRow in subRows)
+				{
+					if (string.Equals(Convert.ToString(subRow["Id"]), entityId, StringComparison.OrdinalIgnoreCase))
+					{
+						return Convert.ToString(parentRow["Id"]);
+					}
+				}
+			}
+
+			return string.Empty;
+		}
+
 		private string GetEntitySeqInfo(string entityId, EntryEntity entity)
 		{
 			string res = string.Empty;
